When several handlers receive the same packet event and one swaps in another packet, later handlers and the code that raised the event cannot tell, and the packet first offered is lost. Let them see both, without affecting existing handlers.

ConnectionPacketEventArgs takes a PacketL7 in its constructor and stores it only in Packet, which has a public setter so that a handler can put something else there. Once a handler does that, the args keep no reference to the first packet. A second subscriber reads Packet and has no way to know whether it is looking at what the connection offered or at what an earlier handler put there. The code that raised the event is in the same position unless it keeps its own reference.

The args object is the natural place to fix this, because it already receives the first packet and every handler shares it. I keep the constructor argument in a second property, OfferedPacket, with a private setter so that no handler can overwrite it, and derive IsPacketReplaced by comparing the two references. A flag set inside the Packet setter is the other option, but it stays true after a handler puts the first packet back, and it needs a backing field. OfferedPacket is typed PacketL7 because that is what the constructor takes, while Packet remains IPacket. That also helps after sending: the connection passes Packet on through an "as PacketL7" cast, which gives null for a replacement of another kind, whereas the offered packet keeps its type.

Take an event raised with packet A. If the first handler assigns B, the second handler today sees only B. With the new properties it sees Packet as B, OfferedPacket as A and IsPacketReplaced as true. If the first handler only fills in fields of A, both properties refer to A and IsPacketReplaced is false. OfferedPacket is therefore a reference and not a snapshot, and its comment has to say so.

Assigning null to Packet counts as a replacement when A is not null, and assigning A again turns the answer back to false. Cancel stays independent of all this. Tests should pin down the untouched case, replacement by another packet, null, and restoring the first one. Packet keeps its type and its setter, and the constructor keeps its signature, so existing handlers and callers need no change.

@@ -75,10 +75,30 @@
         {
             Connection = connection;
             Packet = packet;
+            OfferedPacket = packet;
         }
 
         public Connection Connection { get; private set; }
+        /// <summary>
+        /// The packet to go on with. A handler may assign another one; each handler sees what
+        /// the previous ones left here.
+        /// </summary>
         public IPacket Packet { get; set; }
+
+        /// <summary>
+        /// The packet the event was raised with. It is the same object as Packet until a handler
+        /// replaces that one, so data filled in place shows up here as well.
+        /// </summary>
+        public PacketL7 OfferedPacket { get; private set; }
+
+        /// <summary>
+        /// True while Packet refers to something other than the packet the event was raised with.
+        /// </summary>
+        public bool IsPacketReplaced
+        {
+            get { return !ReferenceEquals(Packet, OfferedPacket); }
+        }
+
         public bool Cancel { get; set; }
     }
 }
